A passthrough device can report a virtual machine or host that does not belong to it. If its VM id or host id is changed after the related object has been read, the device shows the new id but still returns the object found for the old one. A device with no host id still sends a host query, and whatever single host comes back is presented as its host. VM and VMHost should always agree with the current ids, and VMHost should be null when there is no host id. Setting an unchanged id should not cost another query.

The class keeps two things per relation: an id, and the object that was looked up by that id. The summary on the fields says the related objects are fetched lazily on first access and then cached. That is sound as long as the id never changes, but both VMId and VMHostId have an internal setter, and each one only stores the new value. Nothing there tells the cached object that the id it was found by is gone.

Take a device with VMId "vm-1" whose VM has been read once, so _vm holds that machine. Code in the assembly then sets VMId to "vm-2". Today the getter of VM finds _vm not null, skips InitializeVM and hands back the machine for "vm-1", while VMId says "vm-2". With the new setter the ids differ, _vm is cleared, and the next read of VM goes through InitializeVM with "vm-2". VMHostId and VMHost have the same pair of steps, so the same sequence goes wrong there and is cured in the same way.

The second gap is in InitializeHost. It builds a list holding _vmHostId and passes it to GetVMHost without asking whether there is an id at all. A list with a single null in it is not a meaningful request. I expect the service treats it as no filter, though that still has to be checked. If it does, an inventory with several hosts gives a count other than one and VMHost stays null, which looks right by luck. An inventory with exactly one host gives a count of one, and that host is taken as the device's own. With the guard, a null _vmHostId returns before the query, so VMHost is null in both inventories.

The two gaps belong together, because clearing an id is also a change of id. Suppose VMHostId goes from "host-1" to null after VMHost was read. Dropping the cached host alone would send the next read into InitializeHost with a null id, and the device could pick up an unrelated host again. Only the setter and the guard together make the answer null.

I considered dropping the cache altogether and querying on every read, which would also keep id and object in step. That throws away the lazy caching the class promises and turns each property read into a service call. Remembering the id next to the object and comparing in the getter would work too, but it needs another field per relation and spreads the rule over more code. The setter is the place where the mismatch arises, so that is where I want to resolve it.

The comparison in the setter matters. Clearing on every assignment would be simpler, but code that sets the same id again would then pay for a fresh lookup and receive a possibly different object instance. So an equal value leaves both the id and the cached object alone. The != operator on strings compares ordinally and copes with null on either side, which covers going from no id to an id and back. Inside the branch I store the id first and clear the object after it, so the object is never dropped while the old id is still in place.

Names, types and accessibility of the properties stay as they are, which matters because PciPassthroughDeviceImpl and ScsiPassthroughDeviceImpl both derive from this class. What a caller can notice is limited to the cases above: a related object that follows its id, and a null host where there is no host id. The summary that says "then cached" becomes incomplete, so it should mention the changed id, and the comment in the VM getter needs the same addition. I also want VM and VMHost to state when they are null.

A test should use a stand-in client that counts lookups. It should read VM, change VMId and expect the second machine, then set the same id again and expect no further query, and do likewise for the host. It should also build a device with a null host id against an inventory of exactly one host, and expect VMHost to be null with no host query sent. An inventory of two hosts would not be enough, since that case probably yields null already.

@@ -20,7 +20,8 @@
    {
       /// <summary>
       /// Passed-through device seen from a host or a virtual machine. The related objects are
-      /// fetched lazily on first access and then cached.
+      /// fetched lazily on first access and then cached until the id they were fetched by
+      /// changes.
       /// </summary>
       private readonly string _name;
       private readonly string _vendorName;
@@ -51,14 +52,27 @@
       {
          [DebuggerStepThrough]
          get { return _vmId; }
-         internal set { _vmId = value; }
-      }
-
+         internal set
+         {
+            // The cached machine was fetched by the old id, so a different id drops it.
+            // Setting the same id again keeps it, and no further query is needed.
+            if (_vmId != value)
+            {
+               _vmId = value;
+               _vm = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The machine that the current VMId names, or null when the device has no VM id or the
+      /// lookup does not find exactly one machine.
+      /// </summary>
       public VirtualMachine VM
       {
          get
          {
-            // A failed lookup leaves the field null, so the next read queries again.
+            // A failed lookup or a changed id leaves the field null, so the next read queries again.
             if (_vm == null)
             {
                InitializeVM();
@@ -88,9 +102,22 @@
       {
          [DebuggerStepThrough]
          get { return _vmHostId; }
-         internal set { _vmHostId = value; }
-      }
-
+         internal set
+         {
+            // The cached host was fetched by the old id, so a different id drops it.
+            // Setting the same id again keeps it, and no further query is needed.
+            if (_vmHostId != value)
+            {
+               _vmHostId = value;
+               _vmHost = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The host that the current VMHostId names, or null when the device has no host id or the
+      /// lookup does not find exactly one host.
+      /// </summary>
       public VMHost VMHost
       {
          get
@@ -105,6 +132,12 @@
 
       private void InitializeHost()
       {
+         // A null id names no host, and a query by it could return a host that is not the device's.
+         if (_vmHostId == null)
+         {
+            return;
+         }
+
          var vmHostList = _client.InventoryService.GetVMHost(new List<string> { _vmHostId }, null, null, true, null, null, null, null, null);
 
          // Any result count other than one leaves VMHost null, and it is queried again on the next
